A row of the ticket-project grid carries planned dates and counts of active and closed tasks, but says nothing about how the project is doing. Whoever reads it must compare the deadline with the calendar and do the arithmetic on tasks by hand. The row should offer, with Russian labels like its other columns, the days left to the deadline, the total number of tasks, the percentage closed, and a short status: not started, on time, behind, overdue or all tasks closed. Projects without a deadline get an empty status. The serialized JSON must stay as it is.

The row type holds raw facts only. EndDate is a nullable date shown as day, month and year, and ActiveTicketsCount and EndedTicketsCount are two plain integers side by side. Nothing relates them to each other or to the current day, so a project that is a week late looks exactly like one that has a month to spare, apart from the digits in one cell.

Take a project planned from 01.03.2025 to 10.03.2025 with 6 active and 4 closed tasks, looked at on 06.03.2025. Today the row offers the end date, a 6 and a 4, and the reader has to work out the rest. With the new members DaysLeft is 4, TotalTicketsCount is 10, CompletionPercent is 40 and ScheduleStatus reads "Отстаёт", because half of the planned period is gone and only 40 percent of the tasks are closed. If nothing is closed by 11.03.2025, DaysLeft becomes -1 and the status turns to "Просрочен".

The first choice is where this belongs. The map from TicketProject to this type could fill extra settable properties, but then the values would be frozen when the row is built, and every other place that builds a row would have to repeat the rules. Everything needed is already on the row, so I derive the values there, on reading. A row kept open past midnight then gives the right number the next time it is read.

The second choice is the wire format. GetContext hands out a generated System.Text.Json context, and that context is declared for a list of these rows. By default a public getter goes into the output, so four new properties would mean four new JSON fields. I mark each one with JsonIgnore. The receiving side can compute the same values if it uses this type, since the inputs travel already, and a consumer that does not use it sees the same payload as before.

The map needs no new configuration either. The new properties have no setter and are plain numbers and a string, so AutoMapper has no destination member to fill. What I do want to check is how the grid picks its columns. If it builds them by reflection from DisplayName, the four columns probably appear by themselves; if it lists them explicitly, somebody has to add them there. It is also worth checking that PipelineEntityDto has no member with one of these names, though that seems unlikely.

For the date arithmetic I compare calendar dates and drop any time of day. A deadline of 10.03.2025 means the whole of that day, so on the day itself DaysLeft is 0 and the project is not late yet; the number goes negative only the day after. With no EndDate the result is null and not zero, because zero would claim that the deadline is today.

The current day comes in as a parameter of GetDaysLeft, GetElapsedPercent and GetScheduleStatus, while the properties pass DateTime.Today. A grid column needs a property without arguments, but a rule that reads the clock internally is awkward to test. It also leaves room for a caller that has to judge the row by a user's own day and not by that of the machine running the code.

The completion percentage is rounded down on purpose. With 1 active and 199 closed tasks the exact share is 99.5, and rounding to nearest could show 100 while work remains. Rounded down it shows 99, and 100 appears only when nothing is active. With no tasks at all the value is null, which avoids both a division by zero and a misleading zero percent. The multiplication is done in long, so a large count cannot overflow on the way. Templates and cycles have their own counters and are not part of the total, since they are not tasks being worked on.

To tell "behind" from "on time" I need something to compare completion with, and the planned period gives it. GetElapsedPercent counts both end days as part of the period and counts a day as passed only once it is over. For 01.03 to 10.03 that makes 10 planned days, 0 percent on the first day and 90 on the last. So a project cannot be called behind on its first day. The result is held between 0 and 100, and it is null when either date is missing or when the end lies before the start.

The order of the status checks matters more than any single rule. No deadline gives an empty string, since there is no schedule to judge. Next comes the case where tasks exist and none is active: that reads "Задачи закрыты" even after the deadline, because calling a project overdue when all its work is closed would be a false alarm. Then come overdue, not started and, last, the comparison of the two percentages.

A few mixed cases follow from that order. A project past its deadline with no tasks at all counts as overdue, as nothing shows that it was finished. One inside its period with no tasks, or with no StartDate, has a null on one side of the comparison; the comparison is then false and the status is "В срок", which is fair while the deadline still lies ahead. Equal percentages also count as on time. If the two dates are swapped, GetElapsedPercent gives null, so the row never divides by a zero or negative length.

I considered an enum for the status, with the text produced elsewhere. That would suit code that branches on the state, but the people links and labels here are already ready-made text for display, and a lone enum would need its own translation step in the grid. A string column fits the record better. Code that only wants to highlight late rows can look at the sign of DaysLeft together with ActiveTicketsCount.

Tests should pin the boundaries, using the methods with a fixed day: the last day against the day after, the first day of the period, 199 of 200 closed giving 99, no tasks giving null, and equal percentages staying on time. One case should cover a late project whose tasks are all closed, one a project without a deadline, and one swapped dates. A last test should serialize a list through the context from GetContext and check that none of the four new names occurs in the JSON, because that is the promise most easily broken by a later column added without the attribute.

@@ -1,7 +1,8 @@
 /*
  * Defines the flat record a ticket-project grid shows: text, dates, counts, people links, Slack
  * channel data and a linked Git project. Attributes supply each column's label, date format and a
- * required-name rule. A static method returns a System.Text.Json context for serializing the type.
+ * required-name rule. Read-only columns work out the deadline and task progress from those dates
+ * and counts. A static method returns a System.Text.Json context for serializing the type.
  */
 using System;
 using Common.DTO.Attributes;
@@ -15,6 +16,9 @@
     /// <summary>
     /// The base type is PipelineEntityDto; the interface ties the class to its static
     /// serializer-context accessor.
+    /// The schedule columns (DaysLeft, TotalTicketsCount, CompletionPercent, ScheduleStatus) are
+    /// worked out on reading from the dates and counters of the row. They carry JsonIgnore, so the
+    /// serialized form holds only the values they are derived from.
     /// </summary>
     public class TicketProjectForGridDto : PipelineEntityDto, IContextSerializable
     {
@@ -43,6 +47,14 @@
         [DisplayName("Срок выполнения")]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Days left as of the current day; see GetDaysLeft for the meaning of zero, negative and
+        /// null.
+        /// </summary>
+        [DisplayName("Осталось дней")]
+        [JsonIgnore]
+        public int? DaysLeft => GetDaysLeft(DateTime.Today);
 
         /// <summary>
         /// Unlike the nullable start and end dates, CreatedOn always holds a value and is the only
@@ -93,6 +105,25 @@
         public int ActiveTicketsCount { get; set; }
         [DisplayName("Закрытые задачи")]
         public int EndedTicketsCount { get; set; }
+
+        /// <summary>
+        /// Active and closed tasks together; templates and cycles are not tasks and stay out.
+        /// </summary>
+        [DisplayName("Всего задач")]
+        [JsonIgnore]
+        public int TotalTicketsCount => ActiveTicketsCount + EndedTicketsCount;
+
+        /// <summary>
+        /// Share of closed tasks, rounded down so that 100 appears only when no task is active.
+        /// Null when the project has no tasks.
+        /// </summary>
+        [DisplayName("Выполнено")]
+        [DisplayFormat(DataFormatString = "{0}%")]
+        [JsonIgnore]
+        public int? CompletionPercent => TotalTicketsCount == 0
+            ? (int?)null
+            : (int)(100L * EndedTicketsCount / TotalTicketsCount);
+
         [DisplayName("Шаблоны")]
         public int TemplatesCount { get; set; }
         [DisplayName("Циклы")]
@@ -120,6 +151,13 @@
         public string FocusObservers { get; set; } = "X";
 
         /// <summary>
+        /// Schedule status as of the current day; empty when the project has no end date.
+        /// </summary>
+        [DisplayName("Состояние сроков")]
+        [JsonIgnore]
+        public string ScheduleStatus => GetScheduleStatus(DateTime.Today);
+
+        /// <summary>
         /// Returns the shared Default instance of the generated context, so callers serialize this
         /// type with generated metadata rather than creating a new context each time.
         /// </summary>
@@ -141,5 +179,64 @@
         {
             return TicketProjectForGridContext.Default;
         }
+
+        /// <summary>
+        /// Whole calendar days from the given day to EndDate: zero on the last day, negative after
+        /// it, null when no end date is set.
+        /// </summary>
+        public int? GetDaysLeft(DateTime today)
+        {
+            return (EndDate?.Date - today.Date)?.Days;
+        }
+
+        /// <summary>
+        /// Share of the planned period that is over before the given day, in whole percent. The
+        /// start and end days both belong to the period. Null when a date is missing or the end
+        /// lies before the start.
+        /// </summary>
+        public int? GetElapsedPercent(DateTime today)
+        {
+            if (StartDate == null || EndDate == null || EndDate.Value.Date < StartDate.Value.Date)
+            {
+                return null;
+            }
+
+            var plannedDays = (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+            var passedDays = Math.Clamp((today.Date - StartDate.Value.Date).Days, 0, plannedDays);
+
+            return 100 * passedDays / plannedDays;
+        }
+
+        /// <summary>
+        /// Judges the project against its deadline on the given day. Closed tasks are checked before
+        /// the deadline, so a project with no work left is never called overdue.
+        /// </summary>
+        public string GetScheduleStatus(DateTime today)
+        {
+            var daysLeft = GetDaysLeft(today);
+
+            if (daysLeft == null)
+            {
+                return string.Empty;
+            }
+
+            if (EndedTicketsCount > 0 && ActiveTicketsCount == 0)
+            {
+                return "Задачи закрыты";
+            }
+
+            if (daysLeft < 0)
+            {
+                return "Просрочен";
+            }
+
+            if (StartDate?.Date > today.Date)
+            {
+                return "Не начат";
+            }
+
+            // With no tasks or no usable period one side is null and the comparison is false.
+            return CompletionPercent < GetElapsedPercent(today) ? "Отстаёт" : "В срок";
+        }
     }
 }
